Hiding or forgetting a known meter only drops its connection from the TCP monitor's found list. The endpoint-to-id mapping stays behind, and no DeviceLost event is raised. If that endpoint later comes back under a different id, the leftover mapping is never replaced. The new connection can then never be reported lost, and it stays in the scheduled-trigger set forever. Hidden and forgotten devices should be reported lost in the same way as endpoints that drop off the list. A leftover mapping must never stop a later found or lost report from being correct.

The monitor tracks found devices in two dictionaries that are supposed to move together. `_foundDevices` maps the device manager's id to the live connection. `_deviceMap` maps the endpoint of each broadcast connection to that id. `BroadcastDeviceFound` adds to both. `LostDevice(EndpointEntry)` looks the endpoint up in `_deviceMap`, then looks that id up in `_foundDevices`, and only when both lookups succeed does it remove both entries and raise `DeviceLost`.

The Hidden and Forgotten handler, `UpdateTcpList(object, KnownMeterEntry)`, breaks that pairing. It rebuilds the endpoint list, which reports lost any endpoint that left it. Then it calls `_foundDevices.Remove(e.Id)` on its own. Its comment says this exists to clear a hidden or forgotten entry whose endpoint is still listed. In exactly that case `_deviceMap` keeps `endpoint → id` with no matching connection, and nobody hears a `DeviceLost`. Any consumer that registered the connection through `DeviceFound` keeps holding it.

That leftover pair then poisons later events. `LostDevice(endpoint)` returns without doing anything when the id has no connection, so it never clears the pair either. `BroadcastDeviceFound` writes the map with `_deviceMap.Add(endpoint, id)`. That call throws when the endpoint is already a key. The exception is swallowed by the method's catch, which logs "Unhandled exception thrown when finding a device after matching it …". By then `DeviceFound` has already fired and `_foundDevices.Add(id, connection)` has already run, so the two maps now disagree in the other direction.

Here is a concrete case. An entry with id 7 at 10.0.0.5:80 is forgotten while that endpoint stays in the monitored list. Then the same endpoint is picked up again and gets id 9. Today the forget removes 7 from `_foundDevices`, leaves `10.0.0.5:80 → 7` in `_deviceMap`, and raises nothing. Broadcasting id 9 finds prevId 7, which differs from 9, so it calls `LostDevice(endpoint)`. That call sees no connection for 7 and does nothing. `DeviceFound` fires for 9, and 9 goes into `_foundDevices`. Then `_deviceMap.Add` throws, and the map still says 7. When the meter later stops answering, `ProcessScanReponse` returns false and calls `LostDevice(endpoint)`. That resolves to 7, finds no connection, and again does nothing. Connection 9 is never reported lost. `ScheduleTrigger` keeps running handlers against it. `FoundFixedDevice` keeps treating it as already found.

The same leftover causes a milder fault when an entry is hidden and later unhidden under the same id. prevId equals id, so no lost call is made, but `_deviceMap.Add` still throws and the exception gets logged. The map happens to hold the right id in that case, but only by accident.

I want the outcome to be simple. A hidden or forgotten entry is reported lost exactly like an endpoint that dropped out of the list: both maps are cleared together and `DeviceLost` fires once. A pair without a connection must also never block a later broadcast or a later lost report.

For the handler, I replace the bare `_foundDevices.Remove(e.Id)` with a new protected overload, `LostDevice(int id)`. Under the `_deviceMap` lock it collects every endpoint mapped to that id and removes them. It then removes the connection and raises `DeviceLost` if a connection exists. It checks `_foundDevices` whether or not any endpoint was mapped. That keeps today's guarantee that the id leaves the found list even if its map write had failed earlier. For the console message I derive the endpoint from the connection with `new EndpointEntry(conn)`, the same constructor `PingDevice` already uses. The id path may have no mapped endpoint at all, so this is the safe choice.

When an endpoint leaves the list, `UpdateTcpList()` has already reported it lost, so the following `LostDevice(e.Id)` finds nothing and stays silent. There is no double event. A hidden entry that is pinged afterwards is not rebroadcast: the fixed path's `match?.Hidden != true` test and the non-fixed path's equivalent both stop it. So the device does not flip between found and lost.

`LostDevice(EndpointEntry)` changes so that it removes the endpoint's pair whenever the pair exists. It still raises `DeviceLost` only when the id also had a connection. This also repairs any leftover that got in some other way. For example, the catch in `PingEndpoint` or the finally in `ProcessScanReponse` now clears a stale pair the first time either runs. The existing comment in `ProcessScanReponse` says a second call does nothing because the maps no longer hold the endpoint. That stays true.

In `BroadcastDeviceFound`, the prevId check stays as it is. Since `LostDevice(endpoint)` now always drops the pair, the old id no longer lingers there. The map write becomes an indexer assignment, so a same-id leftover is simply overwritten instead of throwing. Inside the same lock I also drop any other endpoint still mapped to this id. Callers only reach this method when the id is not in `_foundDevices`, so such a pair can only be a leftover. Keeping it would let a later `LostDevice` on that old endpoint tear down the new connection. `_foundDevices.Add` stays an `Add`, so a genuine duplicate connection is still rejected and logged before the map is touched.

I considered simply removing `_deviceMap` entries alongside the existing `_foundDevices.Remove` without raising an event. That would fix the map, but it would leave consumers holding a connection the monitor no longer tracks. When the entry is unhidden they would get a second `DeviceFound` with no `DeviceLost` in between. Reporting the loss is the behaviour the rest of the class already uses when an endpoint disappears, and it is the only caller-visible change here. I also considered scanning the map by value inside `LostDevice(EndpointEntry)`. It is not needed there, because the key lookup is enough.

Some comments become false and need updating. These are the `_deviceMap` field summary, the constructor summary's claim that Hidden and Forgotten entries are just "removed from the found connections", the handler's summary, the `LostDevice` summary, and the note that `Dictionary.Add` guards the map write. The events, their order, and their text stay the same.

Under the new lines the id 7 / id 9 example runs like this. Forgetting 7 drops `10.0.0.5:80 → 7`, removes the connection and raises `DeviceLost` for 7. Broadcasting 9 finds no prevId, raises `DeviceFound`, and stores `10.0.0.5:80 → 9`. When the meter goes silent, `LostDevice(endpoint)` resolves to 9, removes both entries and raises `DeviceLost` for 9.

A test should pin down four things. First, hiding an entry whose endpoint stays in the monitored list raises exactly one `DeviceLost` and leaves that id out of the next `ScheduleTrigger`. Second, forgetting an entry and re-adding its endpoint under a new id raises `DeviceFound` for the new id. Third, when the endpoint then stops responding, a `DeviceLost` follows for the new id. Fourth, unhiding an entry raises `DeviceFound` again without an exception being logged from the broadcast.

@@ -95,8 +95,8 @@
         /// </summary>
         private Dictionary<int, ILDConnection> _foundDevices = new Dictionary<int, ILDConnection>();
         /// <summary>
-        /// Endpoint of each broadcast connection mapped to its id; LostDevice removes the pair from
-        /// both maps together.
+        /// Endpoint of each broadcast connection mapped to its id. Every lost path removes the pair
+        /// here and the id from the found connections together, so neither map keeps a leftover.
         /// </summary>
         protected Dictionary<EndpointEntry, int> _deviceMap = new Dictionary<EndpointEntry, int>();
         /// <summary>
@@ -117,7 +117,7 @@
         /// <summary>
         /// Subscribes to option and device manager events, then builds the initial endpoint list.
         /// Added, Changed and Unhidden entries get an immediate ping, while Hidden and Forgotten
-        /// entries are removed from the found connections.
+        /// entries are reported lost and removed from both maps.
         /// </summary>
         public TcpMonitor(KnownMeterManager devMan, ILogProvider logProvider, INetworkStatusInfo networkInfo, IDeviceInfoQueryService deviceQuery)
         {
@@ -289,13 +289,14 @@
         }
 
         /// <summary>
-        /// Endpoints that left the list were already reported lost by UpdateTcpList; removing the
-        /// id also clears a hidden or forgotten entry whose endpoint is still listed.
+        /// Endpoints that left the list were already reported lost by UpdateTcpList, so the lost
+        /// call by id then finds nothing. A hidden or forgotten entry whose endpoint is still
+        /// listed is reported lost by its id, which clears it from both maps together.
         /// </summary>
         private void UpdateTcpList(object sender, KnownMeterEntry e)
         {
             UpdateTcpList();
-            _foundDevices.Remove(e.Id);
+            LostDevice(e.Id);
         }
 
         /// <summary>
@@ -417,7 +418,7 @@
                     id = id
                 };
                 // If this endpoint already maps to a different id, the old device is reported lost
-                // first, so the map Add below does not collide.
+                // first; LostDevice also drops the pair when the old id has no connection left.
                 if (_deviceMap.TryGetValue(endpoint, out int prevId))
                 {
                     if (id != prevId)
@@ -436,12 +437,18 @@
                 // Handlers run before the id is added to the maps.
                 DeviceFound?.Invoke(this, new ConnectionEventArgs(connection, ConnectionState.Found));
 
-                // Dictionary.Add throws on a duplicate key; any such exception is caught and
-                // logged below.
+                // _foundDevices.Add throws on a duplicate key; any such exception is caught and
+                // logged below, before the map is touched.
                 _foundDevices.Add(id, connection);
                 lock (_deviceMap) // To prevent thread collision with LostDevice.
                 {
-                    _deviceMap.Add(endpoint, id);
+                    // Callers only get here when the id has no connection, so any other endpoint
+                    // still mapped to it is a leftover and is dropped before the pair is stored.
+                    foreach (var stale in _deviceMap.Where(pair => pair.Value == id && !pair.Key.Equals(endpoint)).Select(pair => pair.Key).ToList())
+                    {
+                        _deviceMap.Remove(stale);
+                    }
+                    _deviceMap[endpoint] = id;
                 }
             }
             catch (Exception ex)
@@ -452,8 +459,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless the endpoint maps to an id that also has a connection. Both removals
-        /// and the DeviceLost event happen while the map lock is held.
+        /// Removes the endpoint's pair from the map whenever it is there, so a pair left without a
+        /// connection cannot block a later broadcast. DeviceLost is raised only when the id also
+        /// had a connection. Both removals and the event happen while the map lock is held.
         /// </summary>
         protected void LostDevice(EndpointEntry endpoint)
         {
@@ -461,14 +469,36 @@
             {
                 if (_deviceMap.TryGetValue(endpoint, out int id))
                 {
+                    _deviceMap.Remove(endpoint);
                     if (_foundDevices.TryGetValue(id, out ILDConnection conn))
                     {
                         _foundDevices.Remove(id);
-                        _deviceMap.Remove(endpoint);
                         Console.WriteLine($"{ConnectionType} Lost {conn.ModelKey} at {endpoint}");
 
                         DeviceLost?.Invoke(this, new ConnectionEventArgs(conn, ConnectionState.Lost));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the device with this id lost, whatever endpoint it was found at. Every endpoint
+        /// mapped to the id is removed, and DeviceLost is raised only when the id had a connection.
+        /// </summary>
+        protected void LostDevice(int id)
+        {
+            lock (_deviceMap) // To prevent thread collision with FoundDevice.
+            {
+                foreach (var endpoint in _deviceMap.Where(pair => pair.Value == id).Select(pair => pair.Key).ToList())
+                {
+                    _deviceMap.Remove(endpoint);
+                }
+                if (_foundDevices.TryGetValue(id, out ILDConnection conn))
+                {
+                    _foundDevices.Remove(id);
+                    Console.WriteLine($"{ConnectionType} Lost {conn.ModelKey} at {new EndpointEntry(conn)}");
+
+                    DeviceLost?.Invoke(this, new ConnectionEventArgs(conn, ConnectionState.Lost));
                 }
             }
         }
